Falling blocks only behave right with exactly six columns. In status 5 the per-column margin is keyed to columns 0, 1, 4 and 5, so with four or five ships the extra height is lopsided. Block-style debris picks from all six colors even when fewer are in play. Column centers come from an integer division, so they drift on screen widths that don't split evenly. A `naoPode` that blocks every column makes spawning spin forever. Blocks should spawn, break and be taken correctly for whatever column count the ship row reports.

The asteroid already asks `jogo.linha.NumNaves()` how many columns there are when it picks a column and a color in `Configurar`. Several nearby pieces of logic still assume six, though. I want one notion of "how many columns are in play" that every place in the block's life uses: spawning, the status 5 cut-off in `Update`, and the debris colors in `Quebrar`.

Start with `Update`. The margin `lp` is set by literal column numbers: 0 and 5 get 3, 1 and 4 get 1, and everything else gets 0. The intent is plainly "outer columns get more room". That only holds when the last column is 5.

With four columns, the old lines give column 0 a margin of 3 and column 1 a margin of 1, but columns 2 and 3 both get 0. The rightmost column ends up treated like a middle one. With five columns, the old lines give 3, 1, 0, 0, 1, which is still not mirrored.

The natural key is the distance from the nearest edge. That is min(coluna, n − 1 − coluna), clamped at 0. For six columns it gives 0, 1, 2, 2, 1, 0. Mapping distance 0 to 3, distance 1 to 1 and anything further to 0 reproduces today's six-column values exactly. Four columns then get 3, 1, 1, 3, and five columns get 3, 1, 0, 1, 3.

I keep the 3 and the 1 in a public array field, `margensBorda`, indexed by edge distance. They stay tunable in the inspector, and a distance past the end of the table yields 0. A null array also yields 0 rather than throwing.

Next is column placement in `Configurar`. `float iW = Screen.width/jogo.linha.NumNaves();` divides two ints, so the quotient is truncated before it ever becomes a float. The comment's example, 1080 with 6 columns, divides evenly, which is why it looks fine.

At 1366 pixels with 6 columns, the old `iW` is 227. Column 5 is then centered at 113.5 + 5·227 = 1248.5 px, and the row of columns ends at 1362 instead of 1366. With a float division, `iW` is about 227.67 and column 5 sits at about 1252.17 px.

The error grows with the column index, so the outer blocks drift furthest from their ships. I move the center computation into a static helper, `CentroColuna`, that divides by `(float)n`. This fixes the value and gives tests one place to check a column's world x.

The column draw is a rejection loop: it draws until it lands outside `naoPode`. Its own comment admits that if `naoPode` covers every column, the loop never ends. With fewer columns, a caller is more likely to block all of them.

I replace the loop with an explicit list of free columns and one draw from that list. This is still uniform over the free columns, so the distribution callers rely on doesn't change. When the list comes out empty, I drop the restriction and draw from all columns, so `Configurar` still always places the block.

I considered making `Configurar` return false and freeze the block instead. But callers call it as a plain statement and then go on treating the block as live. A frozen block still sitting in `jogo.asteroides` would be worse than a block in a blocked column. A null `naoPode` now also means "no restriction" instead of an exception, since the free list is built by hand anyway.

One visible difference: the free-list draw makes exactly one `Random.Range` call for the column, where the old loop could make several. Sequences under a fixed seed can therefore differ from today's. No caller should depend on that.

Then there is color. `Skin` indexes `coresStr` and `j.cores` with `c-1`, and `coresStr` has six entries. Today `cor` runs from 1 to `NumNaves()`, so a seventh column would index past the table.

I add `NumCores`, which is the column count capped at `coresStr.Length`, and draw `cor` from it. For one to six ships this is exactly the old range, so `a.cor == nave.ordem` matching and every existing test expectation built on `coresStr[a.cor - 1]` stay as they are.

In `Quebrar`, block style (`m_asteroide == 2`) gives each piece `Random.Range(0,6)+1`. With four ships, debris in colors 5 and 6 appears even though no block or ship has them. I hoist `NumCores()` above the piece loop and draw from 1 to that value. With six ships it is again identical to today.

The hoist has to go above `if(jogo.status != 5)`, not between it and the `for`. The `for` is the unbraced body of that `if`, and a declaration in between would break it.

`NumColunas` itself clamps to at least 1. A zero column count would make `CentroColuna` divide by zero and leave the free list empty. With the clamp, the degenerate case still yields column 0 and color 1.

With a single column, the edge distance is min(0, 0) = 0, so that column gets the outer margin. With two columns, both are outer. Both results are what "distance from the nearest edge" should give.

Everything else stays put. `Configurar` keeps its signature and still reads `Memoria`, sets `criadoEm`, leaves the pool and configures `quadrados` exactly as before. The public fields tests read, `coluna`, `cor`, `formato`, `velocidade`, `velocidadeAtual` and `multiplierSlow`, keep their meaning. `Destruir` still hands the same `coluna` to `jogo.linha.Morrer`.

The comments that now lie need mending. The loop warning goes, since the loop goes. "cor runs 1 to NumNaves" becomes 1 to `NumCores`. The pixel example stays but speaks of pixels per column. The margin comment describes edge distance and keeps the six-column numbers as the example.

Tests should pin several things down. `MargemColuna` should equal 3, 1, 0, 0, 1, 3 for n = 6, which guards today's behaviour, and 3, 1, 1, 3 for n = 4. `SortearColuna(4, {0,1,2,3})` should return a value in 0..3 instead of hanging. `SortearColuna(6, {0,1,2,3,4})` should always return 5. `CentroColuna` for the last column should lie half a column width from the right edge even when the width doesn't divide evenly. Finally, block-style debris with four ships should only ever use colors 1 to 4.

@@ -17,6 +17,10 @@
     public int cor; public float velocidadeAtual;
     public Color[] cores;
     public int coluna; public int formato;
+    // Extra height over limbo + 2 at which a block is taken in status 5, by distance in columns
+    // from the nearest screen edge: index 0 is the outer columns, 1 the next ones in; columns
+    // further in get 0.
+    public float[] margensBorda = new float[]{3, 1};
     public static string[] coresStr = new string[]{"B","R","G","Y","M","C"};
     //Limites:
     float limbo;
@@ -35,6 +39,59 @@
         limbo = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * 0.185f)).y;
         // World y at 10% of screen height below the bottom edge.
         zero = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height * -0.100f)).y;
+    }
+    /// <summary>
+    /// Columns in play, one per ship, never fewer than 1.
+    /// </summary>
+    public int NumColunas()
+    {
+        return Mathf.Max(1, jogo.linha.NumNaves());
+    }
+    /// <summary>
+    /// Colors a block can take: one per column, but no more than coresStr and Skin know.
+    /// </summary>
+    public int NumCores()
+    {
+        return Mathf.Min(NumColunas(), coresStr.Length);
+    }
+    /// <summary>
+    /// Distance in columns from coluna to the nearest screen edge among n columns: 0 for the
+    /// first and last column.
+    /// </summary>
+    public static int DistanciaBorda(int coluna, int n)
+    {
+        return Mathf.Max(0, Mathf.Min(coluna, n - 1 - coluna));
+    }
+    /// <summary>
+    /// Margin from margensBorda for coluna among n columns, 0 past the end of the table.
+    /// </summary>
+    public float MargemColuna(int coluna, int n)
+    {
+        int d = DistanciaBorda(coluna, n);
+        if(margensBorda == null || d >= margensBorda.Length) return 0;
+        return margensBorda[d];
+    }
+    /// <summary>
+    /// World x of the center of coluna when the screen width is split into n equal columns.
+    /// </summary>
+    public static float CentroColuna(int coluna, int n)
+    {
+        // Float division, so widths that do not split evenly keep the centers under their ships.
+        float iW = Screen.width/(float)n;
+        return Camera.main.ScreenToWorldPoint(new Vector2(iW/2 + coluna*iW, 0)).x;
+    }
+    /// <summary>
+    /// Picks a column among n that is not in naoPode, uniformly. If naoPode covers every column,
+    /// or is null, the restriction is dropped and any column may be picked.
+    /// </summary>
+    public static int SortearColuna(int n, int[] naoPode)
+    {
+        List<int> livres = new List<int>();
+        for(int i = 0; i < n; i ++)
+            if(naoPode == null || !naoPode.Contains(i)) livres.Add(i);
+        if(livres.Count == 0)
+            for(int i = 0; i < n; i ++) livres.Add(i);
+        return livres[Random.Range(0, livres.Count)];
     }
     /// <summary>
     /// Shared by asteroids and debris. c is a 1-based color index (1 to 6, into cores and
@@ -94,18 +151,16 @@
 
         if(JOGO == null) JOGO = jogo;
 
-        // naoPode must leave at least one column free, or this loop never ends.
-        do
-        {
-            coluna = Random.Range(0, jogo.linha.NumNaves());
-        }while(naoPode.Count(s => s == coluna) > 0);
-        // cor runs 1 to NumNaves, matching Skin's 1-based index.
-        cor = Random.Range(0, jogo.linha.NumNaves()) + 1;
+        int n = NumColunas();
+        // Uniform among the columns naoPode leaves free; if it leaves none, any column.
+        coluna = SortearColuna(n, naoPode);
+        // cor runs 1 to NumCores, matching Skin's 1-based index.
+        cor = Random.Range(0, NumCores()) + 1;
         quadrados.cor = cor;
         formato = Random.Range(0, 8) + 1;
-        float iW = Screen.width/jogo.linha.NumNaves();
-        // Width 1080 with 6 columns gives iW 180, so column 2 is centered at 90 + 360 = 450 px.
-        float x = Camera.main.ScreenToWorldPoint(new Vector2(iW/2 + coluna*iW, 0)).x;
+        // Width 1080 with 6 columns gives 180 px per column, so column 2 is centered at
+        // 90 + 360 = 450 px.
+        float x = CentroColuna(coluna, n);
         // Spawns at 1.25 screen heights, above the visible top.
         float y = Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height*1.25f)).y;
         this.transform.position = new Vector2(x, y);
@@ -159,10 +214,10 @@
             this.transform.eulerAngles = new Vector3(0, 0, this.transform.eulerAngles.z + rotacao*Time.deltaTime);
 
             //Destruir:
-            float lp = 0;
-            // Outer columns get a larger margin: 0 and 5 get 3, 1 and 4 get 1, others 0. In status
-            // 5 the block goes once below limbo + 2 + lp.
-            if(coluna == 0 || coluna == 5) lp = 3; else if(coluna == 1 || coluna == 4) lp = 1;
+            // Outer columns get a larger margin, by distance from the nearest edge: with 6 columns,
+            // 0 and 5 get 3, 1 and 4 get 1, others 0. In status 5 the block goes once below
+            // limbo + 2 + lp.
+            float lp = MargemColuna(coluna, NumColunas());
             if(this.transform.position.y < limbo || jogo.status == 5 && this.transform.position.y < (limbo + 2 + lp))
                 Destruir(false, true);
             if(jogo.status == 6 || jogo.status == 7 || jogo.status < 0)
@@ -172,6 +227,7 @@
     public void Quebrar(float py = -2)
     {
         // Integer Random.Range excludes the max: 8 to 16 pieces, or 12 to 20 for style 4.
+        int nCores = NumCores();
         int nDs = Random.Range(8, 17);
 		if(m_asteroide == 4) nDs = Random.Range(12, 21);
         if(jogo.status != 5)
@@ -205,9 +261,9 @@
             t.padraoY = py;
             t.predef = true;
             // Ship style takes its debris style from the chosen ship; block style gives each piece
-            // a random color.
+            // a random color among those in play.
             int indCor = (m_asteroide == 4)? Nave.GetDebris(Memoria.Ler<int>("nave", 0)) : m_asteroide;
-            int _cor = (m_asteroide == 2)? Random.Range(0,6)+1 : cor;
+            int _cor = (m_asteroide == 2)? Random.Range(0, nCores)+1 : cor;
             Skin(jogo, ref tSpr, indCor, _cor, Random.Range(0, 8)+1);
             t.Resetar();
         }
